Every screen switch and game start changes the main form's controls and its thread list on whatever thread makes the call. Games run on their own threads, and the game window goes back to the main menu through this same controller. So a switch can probably be asked for off the UI thread, where WinForms forbids touching controls. Every screen change and game start should be safe to request from any thread and should be carried out on the form's own thread. Calls made on that thread, or before the form is shown, must behave exactly as they do now: synchronously, in the same order, with the same screens.

The controller owns one main form and a fixed set of screen instances. Each public Start method clears `MainForm.Controls` and adds one screen. The leaderboard and load screens call `Reload` first. Each public `StartGame` overload funnels into a private one that builds the `Game`, wraps `GameController.Run` in a new `Thread` and, if `setWindow` is true, calls `SetGame`. `SetGame` hands the game and thread to the `GameWindow`, then swaps the form's controls. After that the public overload adds the thread to `MainForm.Threads` and starts it.

Nothing here cares which thread it runs on. Every one of these methods manipulates WinForms controls directly, and WinForms requires controls to be touched only on the thread that created their handle. The program clearly has more than one thread, because the whole point of `StartGame` is to run the game loop on its own `Thread`.

The game window calls `MenuController.StartMainMenu()`. That is most likely how a finished or abandoned game returns to the menu, and it can quite plausibly happen from code driven by `GameController.Run`, that is, from the game thread. If it does, `Controls.Clear()` runs off the UI thread. Under the debugger that throws the cross-thread `InvalidOperationException`. Without it, the result is undefined and can corrupt the control tree. `MainForm.Threads.Add(thread)` has the same issue in a milder form. It is a collection owned by the form and probably read when the form closes, so mutating it from another thread is a race.

The fix belongs in this class, because this is the single place every screen switch goes through. I add one private helper, `OnUiThread(Action)`. If `MainForm.InvokeRequired` is true, it calls `MainForm.Invoke(action)`; otherwise it runs the action directly. Each public screen method then wraps its body in that helper, including the `Reload` calls on the leaderboard and load screens, since those almost certainly rebuild child controls. `SetGame` wraps its four form and window calls the same way.

I considered letting each caller marshal its own calls, the way the tests already wrap calls in `window.Do(...)`. That spreads the rule across every screen class and relies on every future caller remembering it. Centralising it here costs one helper and makes the controller safe by construction.

I use `Invoke` rather than `BeginInvoke` on purpose. `Invoke` blocks until the action has run, so when `StartMainMenu()` returns the main menu really is in place, exactly as today. Two existing flows depend on that ordering. `StartGame(fileName)` with an unreadable save calls `StartMainMenu()` and returns, and a caller checking the screen afterwards expects the menu. The public `StartGame` overloads call `SetGame` and only then start the thread, so the game window is bound to the thread before `Run` can do anything. With `BeginInvoke` the thread could start before the window knows about it, which is a real behaviour change, so I reject it.

The early call matters too. `GetMainForm` calls `StartMainMenu()` before `Application.Run`, when the form has no handle yet. `InvokeRequired` returns false when no handle exists up the parent chain, so that call takes the direct branch and behaves exactly as before. Take `Program` calling `GetMainForm()`: today the controls are cleared and `MainMenuWindow` added directly; with the helper, `InvokeRequired` is false, the same two lines run on the same thread, and the form opens on the menu. I put this in a comment on the helper, because it is the non-obvious reason nothing breaks at startup.

Now a call from the game thread after the form is shown, say the game window calling `StartMainMenu()` at the end of a game. Today `MainForm.Controls.Clear()` executes on the game thread. With the helper, `InvokeRequired` is true, the clear-and-add is posted to the UI thread, and the game thread waits until it has run. A call already on the UI thread, such as a button handler in `MainMenuWindow` calling `StartLeaderboardMenu()`, sees `InvokeRequired` false and runs inline. The result is the same as now: `Reload`, then clear, then add.

The thread registration is repeated three times as the same two lines, `MainForm.Threads.Add(thread); thread.Start();`. It needs the same treatment, so I fold it into a private `Launch(Thread)`. `Launch` marshals the `Add` onto the form's thread and then starts the thread. `Start` itself is thread-agnostic and can stay on the caller's thread. Because `Invoke` is synchronous, the thread is registered before it starts, just as now. The file-name overload keeps its early return to the main menu for an empty option; only the last two lines change. The name-data overload only delegates, so it needs nothing.

`StartGame(fileName)` calls `StartMainMenu()` on the failure path, and the public overloads call `SetGame` through the private `StartGame`. Both now go through the helper. A marshalled action that calls a Start method again is already on the UI thread, so the inner `InvokeRequired` is false and there is no nested `Invoke`.

I deliberately leave game construction on the calling thread. `FileHandler.GetGameDataFromFile` and the `GameController.NewGame...` factories do no UI work. Keeping them out of the marshalled region means a load requested from a worker does not stall the UI on file I/O. Only the parts that touch controls or the form's thread list are moved, and the header comment gains a sentence saying that switches may come from any thread and land on the form's thread.

One edge case is inherent to synchronous marshalling. If the UI thread were ever blocked waiting on a game thread, for example joining it on close, while that game thread called a Start method, `Invoke` would deadlock. Today that case is a cross-thread violation rather than a hang, so it is not a regression in correctness. Still, it is worth knowing that nothing on the UI thread should wait for a game thread while the game can still switch screens. The way the form's closing logic uses `Threads` probably needs a look with that in mind.

Public names, signatures and defaults all stay as they are. `StartGame(List<String>)` still defaults `setWindow` to false, and the others to true. The callers compile and get the same screens. The test that drives `StartGame("broken.json")` through `window.Do` runs on the UI thread, takes the direct branch everywhere and still ends on the main menu.

A test should pin down the cross-thread path. Start a plain `Thread` that calls `MenuController.StartMainMenu()` while the form is shown, join it, and assert that no exception escaped and that the form's only control is the main menu window. A second test should call `StartLeaderboardMenu()` from a worker and check that the leaderboard is the form's control when the call returns, proving the switch is synchronous. Existing tests through `window.Do` should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Switches the single main form between screens and starts games. Each screen is one static
  * instance created with the class and reused, so each Start method clears the form's controls and
- * adds that instance; the leaderboard and load screens reload first. Every StartGame overload ends
- * in the private one. It builds the Game, wraps GameController.Run in an unstarted thread and,
- * when asked, binds both to the game window. The public overload then registers the thread with
- * the main form and starts it.
+ * adds that instance; the leaderboard and load screens reload first. Screen switches may be asked
+ * for from any thread, including a running game's, and are always carried out on the thread that
+ * owns the main form. Every StartGame overload ends in the private one. It builds the Game on the
+ * calling thread, wraps GameController.Run in an unstarted thread and, when asked, binds both to
+ * the game window. The public overload then registers the thread with the main form, on the
+ * form's thread, and starts it.
  */
 using Agricola.Extensions;
 using Agricola.Game;
@@ -38,41 +40,55 @@
 
         public static void StartMainMenu()
         {
-            MainForm.Controls.Clear();
-            MainForm.Controls.Add(MainMenuWindow);
+            OnUiThread(() =>
+            {
+                MainForm.Controls.Clear();
+                MainForm.Controls.Add(MainMenuWindow);
+            });
         }
 
         public static void StartNewGameMenu()
         {
-            MainForm.Controls.Clear();
-            MainForm.Controls.Add(NewGameMenuWindow);
+            OnUiThread(() =>
+            {
+                MainForm.Controls.Clear();
+                MainForm.Controls.Add(NewGameMenuWindow);
+            });
         }
 
         public static void StartAIWindow()
         {
-            MainForm.Controls.Clear();
-            MainForm.Controls.Add(AIWindow);
+            OnUiThread(() =>
+            {
+                MainForm.Controls.Clear();
+                MainForm.Controls.Add(AIWindow);
+            });
         }
 
         public static void StartLeaderboardMenu()
         {
-            LeaderboardWindow.Reload();
-            MainForm.Controls.Clear();
-            MainForm.Controls.Add(LeaderboardWindow);
+            OnUiThread(() =>
+            {
+                LeaderboardWindow.Reload();
+                MainForm.Controls.Clear();
+                MainForm.Controls.Add(LeaderboardWindow);
+            });
         }
 
         public static void StartLoadGameMenu()
         {
-            LoadGameWindow.Reload();
-            MainForm.Controls.Clear();
-            MainForm.Controls.Add(LoadGameWindow);
+            OnUiThread(() =>
+            {
+                LoadGameWindow.Reload();
+                MainForm.Controls.Clear();
+                MainForm.Controls.Add(LoadGameWindow);
+            });
         }
 
         public static void StartGame(Int32 numberOfPlayers = 1, bool setWindow = true)
         {
             var thread = StartGame(_ => Game.GameController.NewGameWithPlayer(numberOfPlayers), setWindow);
-            MainForm.Threads.Add(thread);
-            thread.Start();
+            Launch(thread);
         }
 
         /// <summary>
@@ -82,8 +98,7 @@
         public static void StartGame(List<String> playerNames, bool setWindow = false)
         {
             var thread = StartGame(_ => Game.GameController.NewGame(playerNames), setWindow);
-            MainForm.Threads.Add(thread);
-            thread.Start();
+            Launch(thread);
         }
 
         public static void StartGame(FileNameHandler.FileNameData nameData, bool setWindow = true)
@@ -107,8 +122,7 @@
             }
 
             var thread = StartGame(_ => Game.GameController.NewGame(gameData.Get()), setWindow);
-            MainForm.Threads.Add(thread);
-            thread.Start();            
+            Launch(thread);
         }
 
         private static Thread StartGame(Func<Unit, Game.Game> gameConstructor, bool setWindow = true)
@@ -130,10 +144,32 @@
                 .FlatMap(s => s.As<HumanPlayer>())
                 .RefGetOrNull();
 
-            GameWindow.SetGame(humanPlayer, game);
-            GameWindow.SetThread(thread);
-            MainForm.Controls.Clear();
-            MainForm.Controls.Add(GameWindow);
+            OnUiThread(() =>
+            {
+                GameWindow.SetGame(humanPlayer, game);
+                GameWindow.SetThread(thread);
+                MainForm.Controls.Clear();
+                MainForm.Controls.Add(GameWindow);
+            });
+        }
+
+        private static void Launch(Thread thread)
+        {
+            // The thread list belongs to the main form, so it is only touched on the form's
+            // thread. The registration finishes before the game thread starts.
+            OnUiThread(() => MainForm.Threads.Add(thread));
+            thread.Start();
+        }
+
+        private static void OnUiThread(Action action)
+        {
+            // Before the form has a handle, InvokeRequired is false on every thread, so early
+            // calls such as the one in GetMainForm run directly. Invoke waits for the action, so
+            // callers see the new screen in place when the call returns.
+            if (MainForm.InvokeRequired)
+                MainForm.Invoke(action);
+            else
+                action();
         }
     }
 }
